There is no way to put the ANN module back to its first-load state. Once level, reliability, memory and the upgrade, maintenance, repair, start and stop progress are saved, they always win on load. The only way to clear them is to delete every saved key by hand. A "new game" or debug reset needs one call on the module that returns every saved field to the default a fresh install gets. It should update the module the game already holds without building a new one. The existing load and save behaviour must not change.

Today, loading reads fifteen keys, each `mod.id` plus a suffix, from PlayerPrefs. A stored value always wins. A missing key gets a hard-coded default, such as level 1, power 1, reliability 100, totalMemory 10 or upgradeRemain 180, and that default is written back at once. SaveUserData writes the same fifteen keys. Once a player has progressed, nothing in the class can bring those defaults back. Each branch in the loader runs only when `PlayerPrefs.HasKey` is false, and nothing ever deletes a key. The state also outlives the object, because the keys are shared by every instance. Constructing a new AnnScript gives back the saved progress, not a clean module.

The cleanest reset takes advantage of that write-back behaviour. If every key is deleted and LoadUserData runs again, each branch falls into its `else` arm. It assigns the default and writes it back. This leaves the prefs in the same state as a true first launch. It also keeps each default in one place. A reset method that assigned `mod.level = 1`, `mod.reliability = 100` and so on itself would duplicate all fifteen defaults. It would drift the moment someone changed one in the loader. The odd 180 for upgradeRemain is exactly the kind of value that would be copied wrong.

To delete the keys, the method needs their names. Today those names exist only as string literals scattered through the two methods. I am adding one private static array of the fifteen suffixes. The reset loops over it and calls `PlayerPrefs.DeleteKey(mod.id + suffix)`. I am not rewriting LoadUserData and SaveUserData to drive off this array. Their bodies mix int and float calls (`_CONSP_MEMORY` must stay a float key), and each field has its own default. A table-driven rewrite would be a much larger change than the reset needs. The cost is that a new field now has three places to update instead of two. I am extending the existing warning on SaveUserData to say so. The array gets its own summary saying the same.

Reloading must mutate the existing `mod`, not replace it. The game keeps the result of `annScript.mod` in its own field and registers `annScript.SaveUserData` as a save callback. Because LoadUserData only assigns fields on `mod`, that reference sees the reset values right away. A later save through the callback writes the defaults, not the old progress. The descriptive arrays set in the constructor are not touched: param1, bin1, efficiency, the upgrade costs and so on. The reset concerns saved state only.

Here is an example. Suppose the prefs hold `ANN_LEVEL` = 3, `ANN_UPGRADE_COST_REMAIN` = 40 and `ANN_CONSP_MEMORY` = 24. Loading today gives level 3, upgradeRemain 40 and totalMemory 24. Building a second instance gives the same values. After the reset call, `mod.level` is 1, `mod.upgradeRemain` is 180 and `mod.totalMemory` is 10.0. Power is 1 and reliability is 100. Every flag and other remaining-cost field is 0. The prefs hold those same values under the same key names and types. `ANN_CONSP_MEMORY` is written back through `SetFloat`, so a later `GetFloat` reads it correctly.

There are a few edge cases. `PlayerPrefs.DeleteKey` on a key that does not exist does nothing. So a reset right after a first load, or a double reset, is harmless. Like the loader, the reset does not call `PlayerPrefs.Save`. The defaults reach disk when Unity next saves its prefs, which matches how written defaults already behave, and I say so in the method's summary. Because the keys are shared, any other AnnScript instance keeps its old in-memory values. That instance overwrites the reset if it saves afterwards. The game probably holds only the one instance, but the summary warns about this rather than hiding it.

The class summary already explains that all instances share "ANN"-prefixed state. I am adding one sentence there pointing to the reset, so the shared-state explanation and the way to clear it sit together. Nothing else in the file's behaviour changes. Existing keys, value types, defaults and the order of reads and writes all stay as they are.

A test should seed a few keys with non-default values, construct the module, call the reset, and assert each field equals its first-load default. It should pay particular attention to upgradeRemain at 180 and totalMemory as a float 10. It should also assert that `PlayerPrefs.HasKey` is true for all fifteen suffixes afterwards. A second test should check that the suffix array covers every key SaveUserData writes. It can do this by saving, resetting, and confirming that no saved value survives.

@@ -3,9 +3,21 @@
 /// <summary>
 /// Holds the single ANN module. All its PlayerPrefs keys are "ANN" plus a suffix, such as
 /// "ANN_LEVEL", so every instance of this class reads and writes the same saved state.
+/// ResetUserData clears that shared state and restores the first-load defaults.
 /// </summary>
 public class AnnScript {
     public ModuleScript mod;
+
+    /// <summary>
+    /// Every key suffix that LoadUserData reads and SaveUserData writes. ResetUserData deletes
+    /// each of these, so a field added to the load and save methods must be added here too.
+    /// </summary>
+    private static readonly string[] keySuffixes = new string[] {
+        "_LEVEL", "_POWER", "_RELIABILITY", "_CONSP_MEMORY", "_BUSY",
+        "_UPGRADING", "_UPGRADE_COST_REMAIN", "_MCHECKING", "_MCHECK_COST_REMAIN",
+        "_REPAIRING", "_REPAIR_COST_REMAIN", "_STARTING", "_START_COST_REMAIN",
+        "_STOPPING", "_STOP_COST_REMAIN"
+    };
 
     public AnnScript() {
         mod = new ModuleScript();
@@ -154,7 +166,8 @@
 
     /// <summary>
     /// Writes every key that LoadUserData reads, with the same names and value types. A field added
-    /// to one method must also be added to the other, or it resets to its default on the next load.
+    /// to one method must also be added to the other, or it resets to its default on the next load,
+    /// and its suffix belongs in keySuffixes, or ResetUserData leaves its saved value behind.
     /// </summary>
     public void SaveUserData() {
         PlayerPrefs.SetInt(mod.id + "_LEVEL", mod.level);
@@ -173,4 +186,17 @@
         PlayerPrefs.SetInt(mod.id + "_STOPPING", mod.stopping);
 		PlayerPrefs.SetInt(mod.id + "_STOP_COST_REMAIN", mod.stopRemain);
     }
+
+    /// <summary>
+    /// Returns the module to its first-load state: deletes every saved key, then loads again so each
+    /// field takes its default and that default is written back. The existing mod object is updated
+    /// in place. Like LoadUserData, this does not call PlayerPrefs.Save. Other instances share the
+    /// same keys but keep their in-memory values, and saving one of them overwrites the reset.
+    /// </summary>
+    public void ResetUserData() {
+        foreach (string suffix in keySuffixes) {
+            PlayerPrefs.DeleteKey(mod.id + suffix);
+        }
+        LoadUserData();
+    }
 }
